When the stand-in phone hangs or dies, the test helper copes badly. Finishing a run waits for the phone to quit with no limit, so one stuck phone stalls the whole test run. What the phone writes to its error stream is thrown away. A phone that crashed surfaces only as a bare pipe error when the next line is typed. Phones that were opened but never finished keep running after the test ends. A stuck or crashed phone should fail its test within a bounded time, with what it printed and complained about. Cleanup should stop any phone still running.

Today `Open` starts the phone as a child process, records its standard output in a per-process builder and attaches an empty handler to `ErrorDataReceived`. Everything the phone writes to standard error is therefore lost. `Finish` types the extra lines and "quit", then calls `WaitForExit()` with no argument. If the phone never reads "quit", because it is stuck on a page or deadlocked in a network call, that call never returns and the test host hangs with nothing to show for it. If the phone has already crashed, the failure appears in a different place. The next `StandardInput.WriteLine` throws an `IOException` about a broken pipe. That says nothing about why the phone died, and the phone's own error output has already been discarded.

There is a third gap. `Dispose` only deletes the data folder. The chat test opens a second phone with `Open`, polls `Printed` for up to 60000 ms and then calls `Finish`. If anything between those two steps throws, that phone is never finished and stays alive after the test. It also probably holds files in the very folder `Dispose` is trying to delete, so the delete can fail as well.

I want one behaviour across all of this. A phone that will not quit or cannot be typed to is stopped, and the test fails with an exception that carries both what the phone printed and what it complained about. Cleanup also stops whatever is still running. I keep the error output in its own builder and do not merge it into the printed text. Callers match on the text that `Run`, `Finish` and `Printed` return, for example "page: ChatPage", and mixing stderr into it would change what they get.

For the time limit I add a public `Timeout` field, defaulting to two minutes, next to the existing `Environment` dictionary. It follows the same pattern: a test that needs a slower phone sets it before opening. `Finish` calls `WaitForExit((int)Timeout.TotalMilliseconds)` first. On success it still calls the argument-less `WaitForExit()`, because the timed overload does not wait for the asynchronous output handlers to drain. Without that second call the last printed lines could be missing from the result, which would quietly loosen what the tests see. On timeout the phone is stopped and the helper throws an `InvalidOperationException`.

Typing goes through one small helper used by both `Open` and `Finish`. It catches the `IOException` from a dead pipe, stops the process and throws the same kind of failure, naming the line the phone never read. Stopping means `Kill(true)` when the process has not exited, so any child it started goes too, followed by `WaitForExit()` so the output is complete before it goes into the message. The message is built from `Printed` and from the error builder under its lock, the same way `Printed` already locks its builder.

For cleanup I keep a set of running processes. `Open` adds to it, and `Finish` or a stop removes from it. `Dispose` stops everything left in the set before deleting the data folder, iterating over a copy because stopping removes entries. A set is needed instead of walking the `printed` keys. `Run` disposes its process through `using`, and calling `HasExited` on a disposed `Process` throws. Removing the process in `Finish`, before that disposal, keeps the set free of such objects.

Edge cases. The error handler captures its builder in a local and does not look it up in the dictionary on each event. That avoids reading the dictionary from the event thread while `Open` adds another phone to it on the test thread. Events with null `Data` at end of stream append a bare newline, the same as the output handler does today. A phone that quits normally follows the same path as before and gets the same return value. `Run`, `Printed` and the chat test's polling loop behave exactly as they do now.

Example. With a phone that never reacts to "quit", `phone.Run("tap Login With Google")` currently blocks forever inside `Finish`. With the change it returns control after two minutes with "The phone did not quit within 00:02:00." followed by the printed lines and the error output, and the process is gone. With a phone that exits right after starting, `recipient.Finish(ben, "screen")` currently throws a bare `IOException`. Now it throws "The phone stopped before it read \"screen\"." together with whatever the phone wrote to stderr before dying.

A test of this helper should check several things. An ordinary `Run` returns the same text as before. A stub that ignores "quit", run with a short `Timeout`, makes `Finish` throw and leaves no process behind. Calling `Dispose` after `Open` without `Finish` kills the phone and still removes the data folder.

@@ -16,6 +16,11 @@
         public static readonly string Root = FindRoot();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "goodocs-test-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long Finish waits for the phone to quit before it stops the phone and fails.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         static string FindRoot()
         {
@@ -49,16 +54,20 @@
                 start.Environment[pair.Key] = pair.Value;
             var process = Process.Start(start);
             printed[process] = new StringBuilder();
+            var complained = complaints[process] = new StringBuilder();
+            running.Add(process);
             process.OutputDataReceived += (s, e) => { lock (printed[process]) printed[process].Append(e.Data).Append('\n'); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { lock (complained) complained.Append(e.Data).Append('\n'); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             foreach (var line in lines)
-                process.StandardInput.WriteLine(line);
+                Type(process, line);
             return process;
         }
 
         readonly Dictionary<Process, StringBuilder> printed = new Dictionary<Process, StringBuilder>();
+        readonly Dictionary<Process, StringBuilder> complaints = new Dictionary<Process, StringBuilder>();
+        readonly HashSet<Process> running = new HashSet<Process>();
 
         public string Printed(Process process)
         {
@@ -67,19 +76,58 @@
         }
 
         /// <summary>
-        /// Types the lines, quits the phone and gives all it printed.
+        /// Types the lines, quits the phone and gives all it printed. A phone that does not quit
+        /// within Timeout, or stops before it reads a line, is stopped and the test fails.
         /// </summary>
         public string Finish(Process process, params string[] lines)
         {
             foreach (var line in lines)
+                Type(process, line);
+            Type(process, "quit");
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                Stop(process);
+                throw Failure(process, "did not quit within " + Timeout);
+            }
+            // the timed wait does not wait for the last printed lines; this one does
+            process.WaitForExit();
+            running.Remove(process);
+            return Printed(process);
+        }
+
+        void Type(Process process, string line)
+        {
+            try
+            {
                 process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                Stop(process);
+                throw Failure(process, "stopped before it read \"" + line + "\"");
+            }
+        }
+
+        void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
             process.WaitForExit();
-            return Printed(process);
+            running.Remove(process);
+        }
+
+        Exception Failure(Process process, string what)
+        {
+            string complained;
+            lock (complaints[process])
+                complained = complaints[process].ToString();
+            return new InvalidOperationException("The phone " + what + ".\nIt printed:\n" + Printed(process) + "It complained:\n" + complained);
         }
 
         public void Dispose()
         {
+            foreach (var process in new List<Process>(running))
+                Stop(process);
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
         }
